The daily bonus gives the popup no way to tell whether today's reward has already been taken. The double-bonus button plays a rewarded ad even after the bonus was claimed. The player watches it, and then the grant silently does nothing. The popup also cannot show a "next bonus in …" countdown. Because the reward after an ad arrives later, the popup also has no signal that tells it to refresh.

Wanted: the controller should report whether the bonus can still be claimed today and how long remains until the next one. It should refuse to start the ad when nothing can be granted, and it should announce when a bonus has actually been handed out.

Today the controller keeps two PlayerPrefs values: the day number of the last claim under DAY_KEY and the streak under COMBO_KEY. A day number is the UTC tick count from UnbiasedTime divided by TimeSpan.TicksPerDay. Grant compares the stored day with the current one and returns early if they match. Apart from the same comparison in GetDayCombo, which only picks the streak, that is the only place where "already claimed today" is checked, and its answer never leaves the private method. The public surface has no way to ask for it.

This causes a concrete problem in TryGetDoubleBonus. It calls InGameAdController.ShowAd unconditionally and only learns in the callback, through Grant, that nothing may be given. A player who reopens the popup after claiming can sit through a full ad and get nothing for it. The popup, which already calls GetDayCombo, GetItem and GetItemCount, probably shows the claim buttons the same way whether or not the bonus was taken. It has nothing else to base that on.

The first addition is a public availability query. It is true exactly when the stored day differs from today, so it mirrors the early return in Grant. I am deliberately not changing the rule itself. If UnbiasedTime ever reports an earlier day than the stored one, the values simply differ, and the bonus counts as available. That matches what Grant does today, and I keep the two consistent.

The second addition is the remaining time until the next bonus. The day boundary is a multiple of TicksPerDay in UTC ticks, so the next boundary is (today + 1) · TicksPerDay. The remainder is that boundary minus the current ticks. I read the clock once and derive the day from that same reading. If I called Today() and then UnbiasedTime.UtcNow() separately, a midnight rollover between the two calls could produce a negative span. To share that conversion, I split Today() into a small helper that turns ticks into a day number. Today() keeps its behaviour and simply calls the helper. When the bonus is still available, the method returns TimeSpan.Zero, so the popup can treat "zero" as "claim now".

As an example, take a reading of day 100 at 18:00 UTC. If the stored day is 100, availability is false and the remaining time is the distance to 101 · TicksPerDay, which is six hours. If the stored day is 99 or -1 (never claimed), availability is true and the remaining time is zero. Under the present lines, the second case already lets Grant through. The first case lets TryGetDoubleBonus start an ad, and then Grant returns without doing anything.

For TryGetDoubleBonus, I add a guard before ShowAd that returns immediately when the bonus is not available. Grant keeps its own check, and that matters. The ad callback runs later, and OnGetBonus could be tapped while the ad is up, so the check at grant time is still the real protection against a double claim. The guard only prevents a pointless ad. I also update the method's summary comment, because it should now say that no ad is shown once the bonus is taken.

Third, the asynchronous ad path means the popup has no moment to refresh its counters and buttons after the reward lands. I add a public event that Grant raises after the reward has been given, whether as crystals or through OnGetByRoll. It is raised only on the path that actually stores the new day, never on the early return. I invoke it through a local copy and an explicit null check rather than the null-conditional operator, which keeps to the plain style of the rest of the file. The event carries no arguments, because listeners can query GetDayCombo, availability and the countdown themselves.

Another approach would be to expose the stored day number or to make Grant public with a return value. I prefer not to. Exposing the day leaks the storage format to the UI, and a public Grant would let callers bypass the ad and choose the multiplier themselves. A yes/no query, a TimeSpan and an event keep PlayerPrefs keys and day arithmetic inside the controller. The stored format does not change at all, so existing saves keep working.

Existing callers are unaffected. GetDayCombo, GetItem, GetItemCount and OnGetBonus behave exactly as before. The test scene that assigns items and counts directly keeps working. TryGetDoubleBonus differs only when the bonus was already claimed today, and in that case it previously showed an ad that granted nothing.

Tests should cover a few cases. Availability should be true with no stored day and false right after OnGetBonus. The remaining time should be zero before claiming and strictly positive but no more than one day after claiming. TryGetDoubleBonus should not reach the ad controller once the day is stored. The event should fire exactly once per successful grant and not at all on a repeated OnGetBonus the same day.

@@ -19,6 +19,11 @@
 
     public int[] counts = new int[0];
 
+    /// <summary>
+    /// Вызывается после того, как бонус действительно выдан (в том числе после рекламы).
+    /// </summary>
+    public event Action BonusGranted;
+
     public DailyBonusController()
     {
         instance = this;
@@ -39,6 +44,29 @@
         return last == today - 1 ? Math.Min(combo + 1, MAX_COMBO) : 0;
     }
 
+    /// <summary>
+    /// Можно ли сегодня ещё получить бонус.
+    /// </summary>
+    public bool IsBonusAvailable()
+    {
+        return PlayerPrefs.GetInt(DAY_KEY, -1) != Today();
+    }
+
+    /// <summary>
+    /// Сколько осталось до следующего бонуса; ноль, если бонус уже доступен.
+    /// </summary>
+    public TimeSpan GetTimeUntilNextBonus()
+    {
+        long now = UnbiasedTime.UtcNow().Ticks;
+        int today = DayOf(now);
+        if (PlayerPrefs.GetInt(DAY_KEY, -1) != today)
+        {
+            return TimeSpan.Zero;
+        }
+        long nextDay = (today + 1L) * TimeSpan.TicksPerDay;
+        return TimeSpan.FromTicks(nextDay - now);
+    }
+
     public AbstractItem GetItem()
     {
         return items[Math.Min(GetDayCombo(), items.Length - 1)];
@@ -56,9 +84,14 @@
 
     /// <summary>
     /// Двойной бонус за рекламу; если её не досмотрели — обычный.
+    /// Если бонус сегодня уже получен, реклама не показывается.
     /// </summary>
     public void TryGetDoubleBonus()
     {
+        if (!IsBonusAvailable())
+        {
+            return;
+        }
         InGameAdController.ShowAd(watched => Grant(watched ? 2 : 1), InGameAdController.AD_SOURCES.DOUBLE_DAILY_BONUS);
     }
 
@@ -85,10 +118,20 @@
         {
             item.OnGetByRoll(count, true, null);
         }
+        Action handler = BonusGranted;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     private static int Today()
     {
-        return (int)(UnbiasedTime.UtcNow().Ticks / TimeSpan.TicksPerDay);
+        return DayOf(UnbiasedTime.UtcNow().Ticks);
+    }
+
+    private static int DayOf(long ticks)
+    {
+        return (int)(ticks / TimeSpan.TicksPerDay);
     }
 }
